When someone attaches a picture file to feedback, the encoder ignores the orientation recorded in the file. A phone photo of a screen, stored sideways with a note to turn it, is sent sideways, and a mirrored one is sent mirrored. The encoded copy carries no such note, so the reader cannot recover it.

Pictures read from a file should be sent the way up their header asks for, covering all quarter turns and mirrorings, with width and height swapped where needed. Files with no special orientation, and bitmaps passed in directly, should be encoded exactly as today.

The file path through this class decodes the picture with SKBitmap.Decode and hands the result straight to Encode. Decoding gives the pixels in the order they are stored, and SkiaSharp leaves the orientation from the header to whoever holds the codec. Nothing here asks the codec for it, so a picture that relies on that header field is treated as though its stored rows were already upright.

The loss is permanent because of what comes next. The pixels are encoded afresh, and a fresh encoding of a bare bitmap has no orientation field. A viewer given the original file would turn it properly, while a viewer given the feedback picture has nothing to go on. For something whose whole purpose is legibility, a page of sideways text is a poor result. The feedback window calls EncodeFile with a path on a background task, so this is the route such a picture takes.

The codec is already open at this point, and it exposes EncodedOrigin, which covers the eight possible arrangements: upright, half turn, two quarter turns, and the mirrored form of each. I can therefore read the value without parsing any metadata and without a new dependency. The signature of EncodeFile stays as it is, so the window's call needs no attention.

I want the correction in EncodeFile and not in Encode. An SKBitmap has no record of an origin, so Encode could only learn it through an extra parameter, and a captured screenshot has no use for one. It is cleaner for Encode to expect a bitmap that is already the right way up, and to say so in its parameter comment. An opt-in flag on EncodeFile is the other possibility, but I cannot think of a caller who wants the sideways version, so the flag would only be a way to get it wrong.

The order of work matters for memory. Turning needs a second bitmap of the same area, and a decoded photo can be large. So I call Fit on the decoded bitmap first and turn what comes back, which keeps the turned copy within MostSide. A quarter turn swaps the sides but does not alter which length is the longest, so a picture that fits before turning still fits after it, and Encode has no reason to scale it a second time on entry.

That order brings an ownership question. Fit may return the very bitmap it was given, and the using declaration already disposes that one. I release the fitted bitmap in a finally block only when it is a different object from the decoded one. The turned bitmap gets its own using declaration. That way every copy is released whether Encode returns a picture, returns null or throws.

For the turning itself I prefer one matrix per origin over a chain of translate, rotate and scale calls. Each matrix holds only zeros, ones, minus ones and a whole-pixel offset, so pixel centres land on pixel centres and text is not softened by resampling. The offsets are written in terms of the upright width and height, which makes the table short. The target is cleared to transparent before drawing, so a source with alpha comes through with its alpha intact.

Take a photo stored 1600 wide by 1200 high with the origin RightTop, small enough to need no fitting. Under the present lines the bitmap reaches Encode as 1600 by 1200, lying on its side. Under the new lines the upright size is 1200 by 1600 and the matrix sends a stored point (x, y) to (1200 - y, x). The stored top left corner goes to (1200, 0), the top right of the result, and the stored bottom left corner (0, 1200) goes to (0, 0). That is the clockwise quarter turn the header asks for.

A mirrored picture keeps its size. With TopRight and a stored size of 300 by 200, the point (x, y) goes to (300 - x, y), so the first column becomes the last one; today it stays first and any text reads backwards. An ordinary 1920 by 1080 PNG reports TopLeft, and for that value I return Encode(bitmap) directly. It makes no extra copy and takes the same route as now, which is why the common case cannot change.

Scale already builds an SKImageInfo with Rgba8888 and premultiplied alpha, and the turned bitmap needs the same description. I would rather have one small helper produce it for both than repeat the colour type in two places where they could drift apart. Scale receives the same values from it as it builds inline today, so resizing does not change. A file that does not decode still gives null before the origin is looked at.

One side effect deserves mention. Turned pixels compress a little differently from the stored ones, so a rotated photo near the byte budget may end in a different format or quality than it does today. That only concerns pictures whose origin is not TopLeft, and their output is meant to differ anyway. An origin outside the known set falls to the identity matrix and so is drawn as stored, which is the safest answer for a value I cannot interpret.

Tests should pin the geometry and not merely the size. A tiny picture with a distinct colour in each corner, saved once for each of the eight origins, lets a test decode the result and check that every corner lands where the upright picture has it. Lossy input needs a tolerance on the colours, or blocks big enough that their centres are clean. Beyond that I would check that the four sideways origins swap width and height, that an oversized sideways file comes back within MostSide on both sides, and that a TopLeft file gives the same bytes as decoding it and calling Encode directly.

@@ -11,6 +11,9 @@
 /// quality (PNG first, since a screenshot of a window is flat colour and
 /// compresses well under PNG, then JPEG at falling qualities), and only
 /// shrunk again if it will not fit the budget at any quality.
+///
+/// A picture read from a file is first turned the way up its header asks
+/// for, since the encoded copy carries no orientation of its own.
 /// </summary>
 public static class FeedbackPictureEncoder
 {
@@ -24,7 +27,7 @@
     /// <paramref name="source"/>, encoded as PNG or JPEG within
     /// <paramref name="budget"/> bytes, shrinking it as often as needed.
     /// </summary>
-    /// <param name="source">The captured screenshot. Not disposed.</param>
+    /// <param name="source">The captured screenshot, already the right way up. Not disposed.</param>
     /// <param name="budget">Bytes the encoded picture may occupy.</param>
     /// <returns>the encoded picture, or null if it cannot be made to fit</returns>
     public static FeedbackPicture? Encode(SKBitmap source, int budget = FeedbackSubmission.MostScreenshotBytes)
@@ -103,8 +106,8 @@
     }
 
     /// <summary>
-    /// <paramref name="path"/>, decoded and encoded, or null if the file is
-    /// not a picture SkiaSharp can read.
+    /// <paramref name="path"/>, decoded, turned the right way up and
+    /// encoded, or null if the file is not a picture SkiaSharp can read.
     /// </summary>
     public static FeedbackPicture? EncodeFile(string path)
     {
@@ -128,7 +131,37 @@
 
         using var bitmap = SKBitmap.Decode(path);
 
-        return bitmap is null ? null : Encode(bitmap);
+        if (bitmap is null)
+        {
+            return null;
+        }
+
+        // Decoding leaves the pixels as they are stored; only the codec knows which way up they
+        // belong.
+        var origin = codec.EncodedOrigin;
+
+        if (origin == SKEncodedOrigin.TopLeft)
+        {
+            return Encode(bitmap);
+        }
+
+        // Fitted before it is turned, so the turned copy is never larger than MostSide.
+        var fitted = Fit(bitmap, MostSide);
+
+        try
+        {
+            using var upright = Upright(fitted, origin);
+
+            return Encode(upright);
+        }
+        finally
+        {
+            // Fit may hand back the decoded bitmap itself, which is disposed on its own.
+            if (!ReferenceEquals(fitted, bitmap))
+            {
+                fitted.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -161,13 +194,52 @@
             : source;
     }
 
+    /// <summary>
+    /// A copy of <paramref name="source"/>, turned and mirrored from
+    /// <paramref name="origin"/> to the right way up. The caller disposes it.
+    /// </summary>
+    private static SKBitmap Upright(SKBitmap source, SKEncodedOrigin origin)
+    {
+        // These four are stored on their side, so width and height change places.
+        var sideways = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var width = sideways ? source.Height : source.Width;
+        var height = sideways ? source.Width : source.Height;
+
+        // Whole-pixel moves only, so nothing is resampled and text stays sharp.
+        var matrix = origin switch
+        {
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+            _ => SKMatrix.Identity,
+        };
+
+        var upright = new SKBitmap(InfoFor(width, height));
+        using var canvas = new SKCanvas(upright);
+
+        canvas.Clear(SKColors.Transparent);
+        canvas.SetMatrix(matrix);
+        canvas.DrawBitmap(source, 0, 0);
+
+        return upright;
+    }
+
+    /// <summary>The pixel layout of every bitmap made here.</summary>
+    private static SKImageInfo InfoFor(int width, int height) =>
+        new(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
+
     private static SKBitmap Scale(SKBitmap source, double factor)
     {
         // Rounding is clamped to one pixel so a very thin picture never scales to zero width or
         // height.
         var width = Math.Max(1, (int)Math.Round(source.Width * factor));
         var height = Math.Max(1, (int)Math.Round(source.Height * factor));
-        var info = new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
+        var info = InfoFor(width, height);
 
         return source.Resize(info, SKFilterQuality.Medium)
             ?? throw new InvalidOperationException("The picture could not be resized.");
